The notification highlight banner is meant to stay up past its eight seconds while the pointer rests on it, so a player can finish reading or use an item in it. That only holds until something else is queued. A message or tech unlock arriving after the time is up replaces the held entry at once, and one arriving while the banner is still hiding cuts into that as well. Queued entries should wait until the current banner has completely gone, then appear in the usual order. Entries arriving with no banner up should still show immediately.

The banner has two ideas of when an entry is finished, and they disagree. The header comment says Tick hides the banner once time is up and the pointer is not over it, so an entry can outlive its timer. TryShowNext, however, asks only whether `timer > 0`. Once the countdown reaches zero it considers the screen free, even if the entry is still there because the player is pointing at it.

The consequence follows directly from TryShowNext. Past the guard it calls ClearCurrentOutputs, which takes away the tech items of the current batch, and then goes to the queues, custom messages first. A player who keeps the pointer on a tech item to read about it loses that item the moment anything else arrives. Other parts of the game open this view with a message whenever an event calls for it, such as the global radiation consequence, so an arrival at that moment is ordinary.

Take an entry whose timer has just run down to -0.01 while the pointer is on the banner, and let a custom message arrive. Under the present lines `-0.01 > 0` is false, so the guard lets the call through, the outputs are cleared and the timer goes back to 8 for the new message. Under the new lines `isEntryOnScreen` is still true, TryShowNext returns, and the message stays in its queue. When the pointer leaves and the container has finished hiding, the message comes up with its own full 8 seconds.

The same gap exists for a shorter time without any hovering. Between the timer reaching zero and the main container reporting that it is hidden, `timer` is already at or below 0, so an arrival in that window starts a new entry on a container that is on its way out. Waiting for the hide to finish closes both cases with one rule: an entry occupies the banner from the moment its timer starts until the container says it is hidden.

I considered asking the container itself, by testing whether its game object is active. The trouble is that TryShowNext also has to run from the OnHide callback, and whether the object is already inactive at that point depends on the container, not on this view. If the callback fires first, such a guard would refuse the very call that should bring up the next entry, and the queue would stall. A boolean owned by the view avoids depending on that order.

Stretching the timer while the pointer is over the banner would be another route, but `timer` also drives the timer image. Holding it slightly above zero would mix the countdown with the question of visibility, which is the confusion that causes the problem. I would rather let `timer` mean only the seconds left and let the flag answer whether the banner is occupied. The field's summary claims today that a value above 0 is what blocks TryShowNext, so that text has to change too, as does the sentence in the header.

OnHide needs its own handler, because TryShowNext is called both on arrival and after a hide and cannot tell the two apart. OnMainContainerHidden clears the flag and then calls TryShowNext, so the existing chain from one entry to the next is kept. The subscription and the unsubscription both have to name the new method. If only one of them changed, the handler would survive a close and stack up with each open.

The flag must also be released wherever the timer is reset. When the view finishes closing, the handler is detached before the instant hide, so no callback will clear it; without an explicit reset the next open would find the banner permanently occupied. ResetView gets the same treatment beside its `timer = 0`. It leaves the queue of custom messages alone today, and I keep that as it is, since what should happen to undelivered messages across a reset is a separate question.

There are two trade-offs. A pointer parked on the banner now holds back everything behind it for as long as it stays there, which is what holding an entry open ought to mean. The view also relies more on OnHide being raised for every completed non-instant hide. The queue already depends on that to advance, but an unrelated arrival could previously restart it, so it is worth checking that the container has no path that hides it silently.

A test should let an entry run out with the pointer over it, send a second message, and assert that the first title and its tech items are still there; then move the pointer away, complete the hide, and expect the second message with a full timer. Further cases are an arrival during the hide, a tech batch and a custom message both waiting, where the custom message comes first, and closing the view while an entry is held, after which a new message on the next open appears at once.

@@ -3,9 +3,10 @@
  * a time. Custom messages arrive as open data or broadcasts, and unlocks arrive through the
  * technology service's observable; both are queued. When choosing the next entry, queued custom
  * messages are taken before queued techs. TryShowNext runs whenever something is queued and
- * whenever the main container finishes hiding, and it does nothing while the eight-second timer
- * runs. Tick counts the timer down, updates the timer image, and hides the banner once time is up
- * and the pointer is not over it.
+ * whenever the main container finishes hiding, and it does nothing while an entry is still on
+ * screen. Tick counts the eight-second timer down, updates the timer image, and hides the banner
+ * once time is up and the pointer is not over it. An entry held by the pointer therefore outlasts
+ * its timer, and the next entry follows only after the banner is hidden.
  */
 #region
 
@@ -80,10 +81,16 @@
         private const float SHOWTIME = 8;
 
         /// <summary>
-        /// Seconds left for the current entry. A value above 0 means an entry is on screen, and
-        /// TryShowNext returns at once.
+        /// Seconds left for the current entry. At 0 or below the entry may still be on screen,
+        /// because the pointer holds it or because it is still hiding.
         /// </summary>
         private float timer;
+
+        /// <summary>
+        /// True from the start of an entry until the main container has finished hiding. While it
+        /// is set, TryShowNext returns at once and queued entries wait.
+        /// </summary>
+        private bool isEntryOnScreen;
 
         /// <summary>
         /// Each element is one batch of tech IDs that is shown together in a single banner.
@@ -109,7 +116,7 @@
 
             // Each completed hide tries the next entry, which chains the queue. The handler is
             // removed in OnCloseViewFinished, so repeated opens do not stack handlers.
-            mainContainer.OnHide += TryShowNext;
+            mainContainer.OnHide += OnMainContainerHidden;
 
             //subscribe listeners
             technologyService.GetRecentlyUnlockedTechnologiesObservable()
@@ -144,11 +151,13 @@
             base.OnCloseViewFinished();
 
             // Unsubscribed before the instant hide below, so that hide cannot start another entry.
-            mainContainer.OnHide -= TryShowNext;
+            mainContainer.OnHide -= OnMainContainerHidden;
 
             Hide(true);
 
-            // Reset so that TryShowNext is not blocked on the next open.
+            // Reset so that TryShowNext is not blocked on the next open. The handler is already
+            // detached, so the hide above does not clear the flag.
+            isEntryOnScreen = false;
             timer = 0;
         }
 
@@ -217,17 +226,26 @@
             }
         }
 
+        private void OnMainContainerHidden()
+        {
+            // Only now is the banner free; the timer alone does not tell, since the pointer can
+            // hold an entry after its time is up.
+            isEntryOnScreen = false;
+
+            TryShowNext();
+        }
+
         private void TryShowNext()
         {
-            // While an entry is visible, the next one waits; the OnHide handler calls this again
-            // once the banner finishes hiding.
-            if (timer > 0)
+            // While an entry is visible, the next one waits, even if the timer has run out;
+            // OnMainContainerHidden calls this again once the banner finishes hiding.
+            if (isEntryOnScreen)
             {
                 return;
             }
 
             // Outputs are cleared even when both queues are empty, so a finished banner keeps no
-            // tech items.
+            // tech items. No entry is on screen here, so nothing visible is taken away.
             ClearCurrentOutputs();
 
             if (customMessagesQueue.Count > 0)
@@ -335,6 +353,9 @@
             // The timer starts at the full 8 seconds, so the fill is 0 when the banner appears.
             timer = SHOWTIME;
 
+            // Blocks further entries until OnMainContainerHidden runs.
+            isEntryOnScreen = true;
+
             UpdateTimerOutput();
 
             Show(false);
@@ -399,12 +420,13 @@
         {
             base.ResetView();
 
-            // Clears queued tech batches, spawned outputs and the timer, so the next open starts
-            // without pending tech entries.
+            // Clears queued tech batches, spawned outputs, the timer and the on-screen flag, so the
+            // next open starts without pending tech entries and with a free banner.
             newTechsQueue.Clear();
             ClearCurrentOutputs();
 
             timer = 0;
+            isEntryOnScreen = false;
         }
     }
 }
